Menu entries snap between their highlighted and plain looks. When the selection moves, the plank jumps from darkened to full brightness and the label jumps from the title colour to the highlight colour in a single frame. Choosing an entry gives no visual response at all, only the sound. The menus should feel alive. The highlight should fade in and out over a short moment, the selected label should gently pulse, and the label should briefly pop when the entry is chosen. Menus that want the old still look need a way to turn this off per entry.

Today `Draw` decides everything from the `isSelected` flag it receives on each call. The plank tint is either `Color.White` or `unselectedPlankColor` (190, 190, 190). The label colour is either `Fonts.HighlightColor` or `Fonts.TitleColor`. Both are multiplied by the screen's `TransitionAlpha`. The method takes a `GameTime` but never reads it, so nothing in the entry's look can depend on time. The moment the menu moves its selection, the old entry drops to grey and the new one jumps to white in the same frame. `OnSelectEntry` plays the "Continue" cue and raises `Selected`, but it leaves no mark on the entry, so a tap or a button press has no visual confirmation.

The cause is that the entry keeps no state about its own appearance. It is a pure function of the flag. To animate, the entry has to remember how far it has faded toward the highlighted look, and how long ago it was chosen. The entry is the right owner for that state. Each entry object lives as long as its screen: the main menu and audio screen keep fields such as `filterGearMenuEntry` and `volumeMenuEntry`. `MenuScreen` calls `OnSelectEntry` on the entry itself, so the entry already sees both events it needs, being drawn and being chosen.

I considered driving the animation from `MenuScreen`, for example by passing a fade amount instead of a bool. That would change the `Draw` signature that the menu screen calls. It would also push per-entry bookkeeping into every menu. Keeping `Draw(MenuScreen, bool, GameTime)` as it is and advancing the state inside it uses the `GameTime` that is already handed in. Callers need no change. I also considered adding a separate `Update` method, but nothing calls one today. An entry that is drawn but never updated would then sit frozen. Advancing inside `Draw` means the animation runs exactly when the entry is visible.

The state is two floats. `selectionFade` runs from 0 (shown unselected) to 1 (shown selected). `pressTimeLeft` counts down the seconds of the pop after a choice. Each `Draw` moves `selectionFade` toward the target of the current `isSelected` flag. The step is the elapsed frame time divided by a fade length of 0.15 seconds. `Math.Min` and `Math.Max` keep it from overshooting the target. `pressTimeLeft` drops by the elapsed time and is held at zero or above. `OnSelectEntry` sets `pressTimeLeft` to the full press length of 0.2 seconds before it plays the sound or raises `Selected`. The flash therefore starts whether or not `PlaySoundAfter` is set.

For the look, I ease the linear fade with `MathHelper.SmoothStep` so the change starts and ends softly. The plank tint is `Color.Lerp(unselectedPlankColor, Color.White, highlight)`. The label colour is `Color.Lerp(Fonts.TitleColor, Fonts.HighlightColor, highlight)`. Both are still multiplied by `alpha`, so screen transitions fade them exactly as before. The existing comment about darkened planks stays true, and I extend it to say the darkening now fades.

The label scale becomes `Scalar` times a factor. The factor adds a sine pulse of amplitude 0.04 at 1.2 pulses per second, weighted by `highlight`, so only a selected (or still fading) entry pulses. It also adds a pop of up to 0.12 that shrinks linearly with `pressTimeLeft`. The pulse uses `TotalGameTime` rather than a per-entry clock. All entries therefore share one phase, and an entry that becomes selected joins the pulse mid-swing. Because it is weighted by the easing fade, it starts from zero amplitude, not a jump. `Fonts.DrawCenteredText` receives the bounds-sized rectangle as before. It probably centres the scaled text inside it, so the pulse grows the label around its centre rather than from its corner. That still has to be checked by eye.

A worked example at 60 frames per second: the frame time is about 0.0167 seconds, so one step is about 0.111. The first frame after an entry becomes selected gives `selectionFade` 0.111. The smooth-stepped value is 3·0.111² − 2·0.111³ ≈ 0.034. The plank tint channel is then 190 + 65·0.034 ≈ 192, where today it is already 255. After ten frames the fade reaches 1, and the tint is exactly white as today. The entry that lost the selection runs the same path in reverse, from 255 down to 190.

A second example is the volume entry with `Scalar` 0.9. Today it is always drawn at 0.9. With the change, a selected volume entry at the top of its pulse and not recently chosen is drawn at 0.9 · 1.04 = 0.936. At the bottom of the pulse it is drawn at 0.9 · 0.96 = 0.864. Right after it is chosen, the pop adds up to 0.12 more, so the factor can reach 1.16. At that top, the label is drawn at about 1.044. This returns to the plain pulse within 0.2 seconds.

Some menus may want the old still picture, for instance an entry whose label changes on each selection and would look busy popping. For those I add a public `AnimateSelection` property, defaulting to true. When it is false, the update snaps `selectionFade` straight to the target and clears `pressTimeLeft`, and the scale factor is exactly 1. With the fade at exactly 0 or 1, `SmoothStep` returns 0 or 1. `Color.Lerp` then returns the same two colours `Draw` picks today, so the entry looks as it does now.

Edge cases. The first frame of a freshly built entry starts from `selectionFade` 0. The initially selected entry therefore fades in over its first 0.15 seconds instead of appearing lit. That reads as part of the screen's own transition, which is fine. A long pause, for example the game being suspended, gives a huge elapsed time. The clamping simply lands the fade on its target and zeroes the press timer, so nothing overshoots. An entry whose `Selected` handler leaves the screen will probably not be drawn again, so its pop is never seen. That is harmless, because the timer just sits there until the next draw. A zero elapsed time leaves the state unchanged.

`GetBounds` stays as it is, so touch areas registered through `InputBox` with `GetBounds()` are unaffected by the pulse. The label may slightly exceed the plank at the peak of a pop, but the hit area is tied to the texture, not the drawn text. The `Text`, `Description`, `Font`, `Position`, `Texture` and `Scalar` properties keep their meaning. `AnimateSelection` is added after `PlaySoundAfter`. No caller's existing lines need to change.

I also update the comments that the change makes incomplete. The `OnSelectEntry` summary now mentions that the label starts its pop. The `Draw` summary mentions the fade, the pulse and the pop, and that they are turned off by `AnimateSelection`. The constants each get a short comment in the style of the existing fields region.

A test can pin down several things. After a sequence of `Draw` calls with `isSelected` true and fixed 1/60-second frames, `selectionFade` reaches exactly 1 by the tenth call and never exceeds it. Switching to false brings it back to 0 in the same number of frames. With `AnimateSelection` false, the scale factor is 1 and the colours equal today's choices on the very first frame. After `OnSelectEntry`, the scale factor on the next 1/60-second frame is `1 + pressAmount` · 11/12 plus the pulse term, because that frame's time is taken off `pressTimeLeft` before the scale is computed. It falls back to the pulse alone once 0.2 seconds of frames have passed.

@@ -24,6 +24,42 @@
         /// </summary>
         private static readonly Color unselectedPlankColor = new Color(190, 190, 190);
 
+        /// <summary>
+        /// Seconds taken by a plank to brighten fully once it becomes selected, or to darken once
+        /// it is no longer selected.
+        /// </summary>
+        private const float selectionFadeSeconds = 0.15f;
+
+        /// <summary>
+        /// Pulses per second of the label of the selected entry.
+        /// </summary>
+        private const float pulsesPerSecond = 1.2f;
+
+        /// <summary>
+        /// How far the label of the selected entry grows and shrinks around its scale while pulsing.
+        /// </summary>
+        private const float pulseAmount = 0.04f;
+
+        /// <summary>
+        /// Seconds the label stays enlarged after the entry is chosen.
+        /// </summary>
+        private const float pressSeconds = 0.2f;
+
+        /// <summary>
+        /// How much the label grows at the moment the entry is chosen.
+        /// </summary>
+        private const float pressAmount = 0.12f;
+
+        /// <summary>
+        /// 0 while the entry is shown unselected, 1 while shown selected, in between while fading.
+        /// </summary>
+        private float selectionFade;
+
+        /// <summary>
+        /// Seconds left of the enlargement that follows a choice.
+        /// </summary>
+        private float pressTimeLeft;
+
         #endregion
 
         #region Properties
@@ -63,6 +99,12 @@
         /// </summary>
         public bool PlaySoundAfter { get; set; }
 
+        /// <summary>
+        /// Whether the highlight fades in and out, the selected label pulses and the label pops when
+        /// chosen. When false, the entry switches its highlight at once, as a still picture.
+        /// </summary>
+        public bool AnimateSelection { get; set; } = true;
+
         #endregion
 
         #region Events
@@ -89,11 +131,13 @@
         #region Selection
 
         /// <summary>
-        /// Raises Selected; the menu plays the select sound before the handlers, or after them
-        /// when PlaySoundAfter is set.
+        /// Starts the label's pop and raises Selected; the menu plays the select sound before the
+        /// handlers, or after them when PlaySoundAfter is set.
         /// </summary>
         internal void OnSelectEntry()
         {
+            pressTimeLeft = pressSeconds;
+
             if (!PlaySoundAfter)
             {
                 AudioManager.PlayCue(selectSound);
@@ -131,26 +175,77 @@
 
         /// <summary>
         /// Draws the entry inside an already begun sprite batch: the plank, and the label centred
-        /// on it, highlighted when selected. Both fade with the screen's transition.
+        /// on it, highlighted when selected. Both fade with the screen's transition. Unless
+        /// AnimateSelection is false, the highlight fades in and out, the selected label pulses
+        /// and the label pops for a moment after the entry is chosen.
         /// </summary>
         public void Draw(MenuScreen screen, bool isSelected, GameTime gameTime)
         {
             SpriteBatch spriteBatch = screen.ScreenManager.SpriteBatch;
             float alpha = screen.TransitionAlpha;
 
+            UpdateAnimation(isSelected, gameTime);
+            float highlight = MathHelper.SmoothStep(0f, 1f, selectionFade);
+
             Rectangle bounds = GetBounds();
             if (Texture != null)
             {
-                // The planks not selected are slightly darkened.
-                Color plankColor = isSelected ? Color.White : unselectedPlankColor;
+                // The planks not selected are slightly darkened; the change fades in and out.
+                Color plankColor = Color.Lerp(unselectedPlankColor, Color.White, highlight);
                 spriteBatch.Draw(Texture, Position, plankColor * alpha);
             }
 
             if (Font != null && !string.IsNullOrEmpty(Text))
             {
-                Color textColor = isSelected ? Fonts.HighlightColor : Fonts.TitleColor;
-                Fonts.DrawCenteredText(spriteBatch, Font, Text, Position, new Rectangle(0, 0, bounds.Width, bounds.Height), textColor * alpha, Scalar);
-            }
+                Color textColor = Color.Lerp(Fonts.TitleColor, Fonts.HighlightColor, highlight);
+                float scale = Scalar * GetLabelScale(highlight, gameTime);
+                Fonts.DrawCenteredText(spriteBatch, Font, Text, Position, new Rectangle(0, 0, bounds.Width, bounds.Height), textColor * alpha, scale);
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight fade toward the current selection and runs down the pop after a
+        /// choice. Without animation, the fade snaps to the selection and the pop is cleared.
+        /// </summary>
+        private void UpdateAnimation(bool isSelected, GameTime gameTime)
+        {
+            float target = isSelected ? 1f : 0f;
+            if (!AnimateSelection)
+            {
+                selectionFade = target;
+                pressTimeLeft = 0f;
+                return;
+            }
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float step = elapsed / selectionFadeSeconds;
+            if (selectionFade < target)
+            {
+                selectionFade = Math.Min(target, selectionFade + step);
+            }
+            else
+            {
+                selectionFade = Math.Max(target, selectionFade - step);
+            }
+
+            pressTimeLeft = Math.Max(0f, pressTimeLeft - elapsed);
+        }
+
+        /// <summary>
+        /// Factor applied to Scalar when drawing the label: the pulse of a highlighted entry plus
+        /// the pop that follows a choice, or 1 without animation.
+        /// </summary>
+        private float GetLabelScale(float highlight, GameTime gameTime)
+        {
+            if (!AnimateSelection)
+            {
+                return 1f;
+            }
+
+            float seconds = (float)gameTime.TotalGameTime.TotalSeconds;
+            float pulse = (float)Math.Sin(seconds * pulsesPerSecond * MathHelper.TwoPi) * pulseAmount * highlight;
+            float press = pressAmount * (pressTimeLeft / pressSeconds);
+            return 1f + pulse + press;
         }
 
         #endregion
